Code that asks for the developer files a session may see can narrow the list by latest version or by type, but not by specification. Let callers ask for the files of one specification only, so they needn't sift the full list. Existing calls must return what they do today.

GetFiles takes two optional narrowing arguments, filterByCurrentVersion and filterByType, and neither concerns the specification. FilterBySpecification does look at that property, but only to discard files marked Obsolete or None. A caller who wants only Php_Report files therefore receives every other permitted specification too and has to pick through the result. The need is for one more optional criterion alongside the existing ones.

I add a nullable filterBySpecification argument, defaulting to null, and pass it into FilterBySpecification. That method already owns the question, so a second method with nearly the same name would only blur things. It also runs first in the chain, so narrowing there leaves fewer files for the published, status and version filters. Filtering in the caller would work as well, but each caller would repeat the condition after the whole list had been processed. The argument goes last, so calls that pass the first two by position keep their meaning. The command executor calls GetFiles with the command alone, which still compiles and gets the same list.

Take three files that pass every other filter, with specifications Java_Viewer, Php_Report and Obsolete. Today FilterBySpecification returns the first two. With null it still returns those two; with Php_Report it returns only the second. Asking for Obsolete gives an empty list, because the exclusion runs before the comparison. I want that order: the new argument may only narrow the result, never bring back files that are withheld today.

Supervisors get every stored file, and I leave that alone, so the argument has no effect for them. That could surprise someone, so the summary on GetFiles says it outright. Tests should pin down the null case against the present result, a single matching specification, one that no file carries, and Obsolete and None both giving an empty list. One more should confirm that a supervisor's list is the same with and without the argument.

@@ -16,7 +16,13 @@
 {
     static class StiDeveloperFileHelper
     {
-        public static List<StiDeveloperFile> GetFiles(StiCommand command, bool filterByCurrentVersion = false, StiDeveloperFileType? filterByType = null)
+        /// <summary>
+        /// Returns the files the command's session may see. The optional arguments only narrow
+        /// that list: to the latest version, to one type, or to one specification. They have no
+        /// effect for supervisors, who always get every stored file.
+        /// </summary>
+        public static List<StiDeveloperFile> GetFiles(StiCommand command, bool filterByCurrentVersion = false, StiDeveloperFileType? filterByType = null,
+            StiDeveloperFileSpecification? filterBySpecification = null)
         {
             var files = StiDeveloperFiles.Table.FetchAll();
 
@@ -28,7 +34,7 @@
             // Releases are loaded once and shared by every IsAllowed call in the product filter.
             var releases = StiDeveloperReleaseHelper.GetReleases();
 
-            files = FilterBySpecification(files);
+            files = FilterBySpecification(files, filterBySpecification);
             files = FilterByPublished(files);
             files = FilterByStatus(files);
             files = FilterByCurrentVersion(files, filterByCurrentVersion);
@@ -41,11 +47,18 @@
             return files;
         }
 
-        private static List<StiDeveloperFile> FilterBySpecification(List<StiDeveloperFile> files)
+        private static List<StiDeveloperFile> FilterBySpecification(List<StiDeveloperFile> files, StiDeveloperFileSpecification? filterBySpecification)
         {
             // Drops files whose specification is Obsolete or None, so no file left over can match
             // a product that Convert maps to Obsolete.
-            return files.Where(f => f.Specification != StiDeveloperFileSpecification.Obsolete && f.Specification != StiDeveloperFileSpecification.None).ToList();
+            files = files.Where(f => f.Specification != StiDeveloperFileSpecification.Obsolete && f.Specification != StiDeveloperFileSpecification.None).ToList();
+
+            if (filterBySpecification == null)
+            {
+                return files;
+            }
+            // Requesting Obsolete or None yields an empty list, since those files are already gone.
+            return files.Where(f => f.Specification == filterBySpecification).ToList();
         }
 
         private static List<StiDeveloperFile> FilterByPublished(List<StiDeveloperFile> files)
